The settings and popup tests leave several promises of the game unchecked. The language button is pressed only once, so nothing shows that a reopened popup keeps the chosen language, that a second press switches back, or that switching leaves the saved music volume alone. The music slider is tried only at 0.3, never at its ends. The one-second touch gap is tried only on the first tutorial step. Back is tried only on the achievement popups. The suite should cover each of these, so that a regression in any of them fails a test.

The first test opens the settings popup, slides the music slider to 0.3 and checks the saved prefs value. It then presses the language button once and checks that the HUD label reads 설정, that lblLang reads 한국어 and that LANG_TYPE holds KR. It closes the popup with Back, waits half a second, reopens it and checks only "pivot/music [0.30]". Its name promises two things, that the language button switches the texts and that the sliders keep their volumes, yet only half of the round trip is tested.

Three gaps follow from that. After the popup is reopened, nothing checks that the language is still Korean. A popup that rebuilds its labels from a default language on open would pass. Nothing presses the language button a second time, so a button that can set Korean but never leave it would pass. Nothing checks that a language change leaves VOLUME_BGM at 0.3. I extend the end of that test to cover all three. After the reopen it checks both Korean texts. It presses the button again and expects "AnchorTop/btn_setting/label = Settings", the same text the test checks before the first press. It then checks that the volume in prefs and on the slider is still 0.3.

For the prefs side of the switch back, I do not know the exact name of the non-Korean enum member, so I do not guess it. I assert that LANG_TYPE no longer equals (int)StringManager.LANG_TYPE.KR, which is the part the test really cares about. The label text already pins which language is shown.

The slider is exercised only at 0.3, a safe middle value. The risky values are the ends. A muted slider saved as 0 can easily be confused with an unset key when the popup reads prefs back on open, and then it shows some default volume. I add a separate test that slides to 0f and checks that prefs hold 0f. After closing, waiting and reopening, it expects "pivot/music [0.00]". It repeats the same steps for 1f and expects "[1.00]". Under the current suite a popup that treats 0 as "use default" passes everything. Under the new test it fails at the [0.00] check. The two-decimal format comes straight from the "[0.30]" the first test already relies on. I put this test in a method of its own rather than inside the language test, because a failure there should name the slider and not the language button.

In the tutorial test, the rule that a touch under a second after a step appears must not move it on is checked only on step1. An implementation that starts the timer once for the whole tutorial, and not once per step, would pass today. With the test's timings, step2 appears 1.1 s after step1, so a single shared timer would already be past the gap. I add an immediate click right after step2 appears and assert that step2 is still shown and that Time.timeScale is still 0. Both the gap and the frozen clock then hold in the middle of the tutorial, not only at its start.

At the end of that test, a second SpawnNewUnit must not show the tutorial again, but nothing checks the clock at that point. A tutorial that stays hidden yet still sets timeScale to 0 on the trigger would freeze the game without any visible reason. One more assertion, that timeScale is still 1 after that frame, covers it.

Back is tested only through the achievement popups, two of them stacked. The settings popup is the one the player opens most, and the first test closes it with Back without ever checking that it really closed. The reopen check there would pass even if the popup stayed open. I add a test that opens settings, confirms that "pivot/music" is on screen, presses Back and waits half a second. It then asserts that "pivot/music" is gone and that InputManager.Instance._lock is false. To prove the lock really lifted, it clicks btn_setting again and expects the popup back. A lock left set after closing would block that click.

The half-second waits copy the existing pattern, which gives the popup time to close before it is opened again or inspected. I keep them so that the new checks depend on the same timing the suite already trusts. I use only the Host calls and prefs keys the file already uses, so nothing new is needed from the test host.

None of the existing assertions become weaker or move. Every change either adds checks after the ones already there or adds a new method. Each of the four new or extended cases then fails for one distinct regression: a popup that forgets the language or reads zero as unset, a per-tutorial rather than per-step timer, and a Back that leaves the settings popup or the input lock behind.

@@ -24,6 +24,37 @@
         host.Click("btn_setting");
         // The reopened slider must show the 0.3 saved in prefs.
         Assert.Contains("pivot/music [0.30]", host.Screen());
+        // The reopened popup must keep the Korean language chosen before.
+        Assert.Contains("AnchorTop/btn_setting/label = 설정", host.Screen());
+        Assert.Contains("pivot/language/lblLang = 한국어", host.Screen());
+
+        host.Click("pivot/language");
+        // A second click switches the HUD texts back and leaves the volume alone.
+        Assert.Contains("AnchorTop/btn_setting/label = Settings", host.Screen());
+        Assert.NotEqual((int)StringManager.LANG_TYPE.KR, PlayerPrefs.GetInt(PlayerPrefabsKey.LANG_TYPE));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM));
+        Assert.Contains("pivot/music [0.30]", host.Screen());
+    }
+
+    [Fact]
+    public void TheMusicSliderSavesAndShowsBothEndsOfItsRange()
+    {
+        Host host = Scene.Start();
+        host.Click("btn_setting");
+        host.Slide("pivot/music", 0f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM));
+        host.Back();
+        host.Wait(0.5f);
+        host.Click("btn_setting");
+        // A muted slider must reopen at zero rather than at a default volume.
+        Assert.Contains("pivot/music [0.00]", host.Screen());
+
+        host.Slide("pivot/music", 1f);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM));
+        host.Back();
+        host.Wait(0.5f);
+        host.Click("btn_setting");
+        Assert.Contains("pivot/music [1.00]", host.Screen());
     }
 
     [Fact]
@@ -43,6 +74,10 @@
         host.Wait(1.1f);
         host.Click("collider");
         Assert.Contains("TUTORIAL_MENU_DESC/step2", host.Screen());
+        // The one-second gap applies to every step, not only the first.
+        host.Click("collider");
+        Assert.Contains("TUTORIAL_MENU_DESC/step2", host.Screen());
+        Assert.Equal(0f, Time.timeScale);
         host.Wait(1.1f);
         host.Click("collider");
         Assert.DoesNotContain("TUTORIAL_MENU_DESC", host.Screen());
@@ -52,6 +87,7 @@
         host._gameScene.SpawnNewUnit();
         host.Frame();
         Assert.DoesNotContain("TUTORIAL_MENU_DESC", host.Screen());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -73,4 +109,21 @@
         Assert.DoesNotContain("POPUP_Achivement", host.Screen());
         Assert.False(InputManager.Instance._lock);
     }
+
+    [Fact]
+    public void BackClosesTheSettingPopupAndReleasesInput()
+    {
+        Host host = Scene.Start();
+        host.Click("btn_setting");
+        Assert.Contains("pivot/music", host.Screen());
+
+        host.Back();
+        host.Wait(0.5f);
+        Assert.DoesNotContain("pivot/music", host.Screen());
+        Assert.False(InputManager.Instance._lock);
+
+        // The HUD must take touches again once the popup is gone.
+        host.Click("btn_setting");
+        Assert.Contains("pivot/music", host.Screen());
+    }
 }
